The test harness answers modal dialogs strictly in the order they open and never checks which dialog it is answering. If the program opens a different question than the test expects, or opens them in another order, the queued answer is still given and the test can pass while having clicked the wrong button. Tests should be able to say what the next dialog must say as well as how to answer it. A dialog that says something else should be cancelled and fail the test. Plain answers should keep working as they do now.

At the moment `Answer` only pushes `DialogResult` values onto `m_answers`. The timer tick finds the first open modal form that is not a progress or run dialog and builds a `said` string from `msgbox_text` or the form's `Text` plus the text of its controls. It then hands that form the next queued answer, or Cancel when the queue is empty. What the dialog said is stored in `m_said`, or in `m_unexpected` when nothing was queued, and `RemoveFolders` asserts that `m_unexpected` is empty. Nothing ever compares `said` with anything the test expected.

That leaves a real gap. Suppose a test queues `Answer(DialogResult.No)` for the "Save changes?" prompt, and the program instead asks something like a confirmation to overwrite. The harness answers No to that question and carries on. The test passes for the wrong reason unless it later inspects `m_said` by hand. Because the answers are positional, two answers queued for two questions in the wrong order would also go unnoticed.

I want an overload that takes the words the next dialog must contain together with the answer to give it. I keep a second queue, `m_expected`, that runs alongside `m_answers`. The existing `params DialogResult[]` form enqueues a null expectation for each answer, and the new `Answer(string says, DialogResult answer)` enqueues the given words. Both always enqueue one entry in each queue, and the tick dequeues one from each. So the two queues stay in step without being merged into a pair type. Keeping `m_answers` as it is means `m_answers.Count` keeps its meaning in the tick.

Overload resolution is safe for callers. `Answer(answers[i])`, `Answer(DialogResult.OK, DialogResult.OK)` and `Stop`'s `Answer(answer)` cannot bind to the `(string, DialogResult)` form, because a `DialogResult` is not a string. Inside the params version I pass `(string)null` explicitly so the call is plainly the two-argument one.

In the tick, the empty-queue branch keeps today's behaviour: the text goes to `m_unexpected` and the form gets Cancel. Otherwise the tick dequeues both the expectation and the answer. If an expectation is set and `said.Contains(expected)` is false, the dialog is treated like an unexpected one. It is cancelled, so the program does not act on a wrong answer and the test hangs nowhere. It is also recorded in a new `m_wrong` list with both the expected words and what was actually said, so the failure message is readable. The queued answer is still consumed, so later dialogs are not shifted onto the wrong answers. When there is no expectation, or it matches, the text goes to `m_said` and the queued answer is given, exactly as now.

I could match against the whole string or the `msgbox_text` alone. Containment over `said`, which already includes the caption or message and the control texts, lets a test name a short distinctive phrase without copying a full message. A null expectation means "any dialog", which is what every existing call means.

`m_wrong` is cleared in `MakeFolders` next to `m_unexpected`, and `RemoveFolders` asserts it is empty after the existing unexpected-dialogs assert. No present check is loosened. The unexpected-dialogs assert keeps its message and position, and the new assert only adds a failure where a test asked for specific words.

Take `Answer("Save changes", DialogResult.No)` and then a dialog whose `said` is "Delete 2 files?\nYes\nNo". Today the plain form would give it No and log it to `m_said`. With the new form, `m_wrong` gets "waited for \"Save changes\", got:" followed by that text, the form gets Cancel, and teardown fails. If the dialog says "Save changes?\nYes\nNo\nCancel", the words match, No is given, and the text lands in `m_said` as before. A test of the new overload should pin both outcomes. It should also show that a plain `Answer(DialogResult.OK)` still answers any dialog.

@@ -24,6 +24,9 @@
     protected List<string> m_said = new List<string>();
     List<string> m_unexpected = new List<string>();
     Queue<DialogResult> m_answers = new Queue<DialogResult>();
+    // What each queued answer waits for the dialog to say; null where any dialog will do.
+    Queue<string> m_expected = new Queue<string>();
+    List<string> m_wrong = new List<string>();
     System.Windows.Forms.Timer m_answerTimer;
 
     [SetUp]
@@ -36,6 +39,7 @@
       Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(m_root, "config"));
       m_said.Clear();
       m_unexpected.Clear();
+      m_wrong.Clear();
       m_answerTimer = new System.Windows.Forms.Timer();
       m_answerTimer.Interval = 50;
       m_answerTimer.Tick += new EventHandler(m_answerTimer_Tick);
@@ -49,6 +53,7 @@
       m_answerTimer.Dispose();
       Directory.Delete(m_root, true);
       Assert.IsEmpty(m_unexpected, "unexpected dialogs");
+      Assert.IsEmpty(m_wrong, "dialogs that said other than expected");
     }
 
     /// <summary>
@@ -56,7 +61,17 @@
     /// </summary>
     protected void Answer(params DialogResult[] answers)
     {
-      foreach (DialogResult answer in answers) m_answers.Enqueue(answer);
+      foreach (DialogResult answer in answers) Answer((string)null, answer);
+    }
+
+    /// <summary>
+    /// Answers the next modal dialog, which must say the given words; one that says otherwise
+    /// is cancelled and fails the test.
+    /// </summary>
+    protected void Answer(string says, DialogResult answer)
+    {
+      m_expected.Enqueue(says);
+      m_answers.Enqueue(answer);
     }
 
     void m_answerTimer_Tick(object sender, EventArgs e)
@@ -69,9 +84,22 @@
         string said = text != null ? (string)text.GetValue(form) : form.Text;
         foreach (Control c in form.Controls) said += "\n" + c.Text;
         // A dialog that no test waits for is cancelled, so that it fails the test and hangs none.
-        if (m_answers.Count == 0) m_unexpected.Add(said);
+        if (m_answers.Count == 0)
+        {
+          m_unexpected.Add(said);
+          form.DialogResult = DialogResult.Cancel;
+          return;
+        }
+        string expected = m_expected.Dequeue();
+        DialogResult answer = m_answers.Dequeue();
+        // So is one that says other than the test waits for.
+        if ((expected != null) && (said.Contains(expected) == false))
+        {
+          m_wrong.Add("waited for \"" + expected + "\", got:\n" + said);
+          answer = DialogResult.Cancel;
+        }
         else m_said.Add(said);
-        form.DialogResult = m_answers.Count > 0 ? m_answers.Dequeue() : DialogResult.Cancel;
+        form.DialogResult = answer;
         return;
       }
     }
